The product element record (code 700) shows the product kind and the cross-section shape only as bare numbers. Anyone browsing a catalogue in the property grid has to know that 1 means a pipe and 2 a fitting, or check the field description to decode 3. Both fields should also be shown as readable German labels next to the raw codes. A code outside the documented range should be flagged as unknown rather than hidden. When either code changes, the displayed label should update with it. The stored record data must stay exactly as it is.

Today Produktkennung and Querschnittsform are plain Nullable<int> auto-style properties backed by private fields. Their meaning lives only in the Description attributes: "1 = Rohr; 2 = Formstück" and "1 = rund; 2 = oval; 3 = rechteckig; 4 = Sonderform". In a property grid that description appears only when the row is selected. A user scanning a list of 700 records therefore sees a column of 1s and 2s and has to remember or look up each one. The record exists to describe which product a family of cross-section and fitting records belongs to, so showing its kind and shape readably is part of its own job.

The second gap is notification. Only Produktname raises OnPropertyChanged, and it passes an empty name. The setters of Produktkennung and Querschnittsform just assign. Even if I add a derived label, a bound view would not learn that it has to refresh when the code is edited. Any label property therefore needs the code setters to notify as well.

I want read-only companion properties, one per code, sitting directly after the raw property. Each has Category "Satzdaten" and a DisplayName that sorts right under its source: "05 - Produktkennung (Bezeichnung)" and "06 - Querschnittsform (Bezeichnung)". Neither gets a VdiPropertyIndex attribute. Parsing and writing of VDI 3805 lines is probably driven by that attribute, so properties without it should be invisible to the reader and writer. The field layout at positions 4 to 8 stays untouched. This is what keeps the stored format safe, and it is the main thing I have to keep in mind. I must not put an index on the new properties, and I must not turn the codes themselves into an enum. Other code, such as the fitting and pipe records that reach this record through ParentRecord, may rely on them being Nullable<int>.

There is an obvious alternative. I could change ToString or the Description text to include the label, but ToString is the display label built from Produktname and must keep returning exactly that. Descriptions are static and cannot reflect the current value. A separate read-only property is the least invasive option.

For the mapping I use two small static string arrays in code order plus one shared helper that turns a code into a label. A switch in each getter would repeat the same null and out-of-range handling twice. The helper behaves as follows. A null code yields null, so an empty field stays empty in the grid instead of showing a made-up label. A code from 1 up to the array length yields the array entry at code − 1. Any other value yields "unbekannt (" followed by the number and ")". Flagging rather than hiding matters because catalogue data from manufacturers can contain codes this class does not know. Silently showing nothing would make such a record look merely incomplete.

For notification I follow the Produktname pattern of comparing before assigning, so an unchanged value raises nothing. I name the properties explicitly rather than passing an empty string. Produktkennung raises for "Produktkennung" and then for "ProduktkennungBezeichnung", and Querschnittsform does the same with its pair. The Nullable<int> inequality compares null correctly: null to 1 counts as a change, null to null does not. Callers that set these properties today get the same stored value as before. The only new observable effect is that PropertyChanged now fires for these two properties and their label properties. A listener on this record should only treat that as a refresh.

The header comment currently says only Produktname raises a change notification and describes the fields purely as raw codes or text. Both statements become incomplete or false, so I rewrite that part. It should mention the two read-only label properties that carry no field position, and the fact that the three properties now notify.

Two examples. A record with Produktkennung 2 and Querschnittsform 3 today shows "2" and "3" and nothing else. Afterwards it also shows "Formstück" and "rechteckig". A record with Produktkennung null and Querschnittsform 5 today shows an empty cell and "5". Afterwards the kind label stays null and the shape label reads "unbekannt (5)". Setting Querschnittsform from 3 to 3 again raises no notification. Setting it from 3 to 1 raises two notifications, and the label becomes "rund".

A test should pin down every branch of the helper through the public properties: null gives null, the lowest and highest valid codes give the first and last labels, and 0, a negative value and one past the end give the unknown text with the number. A second test should subscribe to PropertyChanged and check that both names fire on a real change and nothing fires on a repeated value. A round trip that parses a 700 line and writes it back would confirm that the new properties do not appear in the output. That depends on the writer only looking at indexed properties, which is probably so but still has to be checked.

@@ -2,8 +2,10 @@
  * Represents the product element record (code 700), which sits above the cross-section records.
  * Unlike them, it derives from Bauteildaten rather than Vdi3805RecordIndexed. Its properties take
  * field positions 4 to 8 and hold the product name, the product kind, the cross-section shape and
- * the nominal size and pressure systems as raw codes or text. Only Produktname raises a change
- * notification, and ToString uses it as the display label.
+ * the nominal size and pressure systems as raw codes or text. Two read-only companion properties,
+ * which carry no field position, turn the product kind and cross-section codes into their plain
+ * labels. Produktname, Produktkennung and Querschnittsform raise change notifications, and
+ * ToString uses Produktname as the display label.
  */
 using System;
 using VDI3805.Records;
@@ -42,14 +44,24 @@
     [System.ComponentModel.DisplayName("05 - Produktkennung")]
     [System.ComponentModel.Description("1 = Rohr; 2 = Formstück")]
     [VDI3805.Attributes.VdiPropertyIndex(5, false)]
-    public Nullable<int> Produktkennung { get { return this._produktkennung; } set { this._produktkennung = value;}}
+    public Nullable<int> Produktkennung { get { return this._produktkennung; } set { if (this._produktkennung != value) { this._produktkennung = value; this.OnPropertyChanged("Produktkennung"); this.OnPropertyChanged("ProduktkennungBezeichnung"); } } }
+
+    [System.ComponentModel.Category("Satzdaten")]
+    [System.ComponentModel.DisplayName("05 - Produktkennung (Bezeichnung)")]
+    [System.ComponentModel.Description("Klartext zur Produktkennung")]
+    public string ProduktkennungBezeichnung { get { return Bezeichnung(this._produktkennung, ProduktkennungBezeichnungen); } }
 
     private Nullable<int> _querschnittsform;
     [System.ComponentModel.Category("Satzdaten")]
     [System.ComponentModel.DisplayName("06 - Querschnitsform")]
     [System.ComponentModel.Description("1 = rund; 2 = oval; 3 = rechteckig; 4 = Sonderform")]
     [VDI3805.Attributes.VdiPropertyIndex(6, false)]
-    public Nullable<int> Querschnittsform { get { return this._querschnittsform; } set { this._querschnittsform = value;}}
+    public Nullable<int> Querschnittsform { get { return this._querschnittsform; } set { if (this._querschnittsform != value) { this._querschnittsform = value; this.OnPropertyChanged("Querschnittsform"); this.OnPropertyChanged("QuerschnittsformBezeichnung"); } } }
+
+    [System.ComponentModel.Category("Satzdaten")]
+    [System.ComponentModel.DisplayName("06 - Querschnittsform (Bezeichnung)")]
+    [System.ComponentModel.Description("Klartext zur Querschnittsform")]
+    public string QuerschnittsformBezeichnung { get { return Bezeichnung(this._querschnittsform, QuerschnittsformBezeichnungen); } }
 
     private string _nennweitensystem;
     [System.ComponentModel.Category("Satzdaten")]
@@ -64,6 +76,24 @@
     [System.ComponentModel.Description("'ISO PN' nach ISO, 'Class' nach ANSI, 'PN' nach DIN")]
     [VDI3805.Attributes.VdiPropertyIndex(8, false)]
     public string Nenndrucksystem { get { return this._nenndrucksystem; } set { this._nenndrucksystem = value;}}
+
+    #endregion
+
+    #region Private helpers
+
+    private static readonly string[] ProduktkennungBezeichnungen = { "Rohr", "Formstück" };
+
+    private static readonly string[] QuerschnittsformBezeichnungen = { "rund", "oval", "rechteckig", "Sonderform" };
+
+    private static string Bezeichnung(Nullable<int> code, string[] bezeichnungen)
+    {
+      // Codes start at 1; a missing code gives null, an undocumented one is flagged as unknown.
+      if (!code.HasValue)
+        return null;
+      if (code.Value >= 1 && code.Value <= bezeichnungen.Length)
+        return bezeichnungen[code.Value - 1];
+      return "unbekannt (" + code.Value + ")";
+    }
 
     #endregion
 
